When either sticker pool is empty, the random getters fail with a bare index-out-of-range error from the list. That error does not say which pool was empty or why. The daily reward draws from both pools, so a pool left empty by a change to the setup would surface as a confusing crash. Drawing from an empty pool should instead fail with a clear error that names the pool.

Today `getRandomSticker` and `getSpecialSticker` each call `Random.Range (0, Count)` and index straight into their list. Because the int overload of `Random.Range` excludes its upper bound, a full pool works well. With the 14 regular stickers the index runs from 0 to 13, and with the four special ones from 0 to 3. An empty pool is the problem. `Random.Range (0, 0)` returns 0, and `stickers [0]` on an empty list throws an `ArgumentOutOfRangeException`. The existing comment already says this index is out of range. Nothing in the getters explains it, though. The message comes from the list's indexer and mentions an index and a collection size. It does not say that a sticker pool had nothing in it, or which of the two pools it was.

The daily reward code probably calls both getters on the shared instance. If a future edit to the constructor leaves one pool unfilled, for example by dropping the `true` on the special entries, the failure would come out of that reward code as a generic indexing error. I want the failure to say plainly what happened: the regular pool or the special pool is empty, and stickers have to be added before drawing.

The two getters are identical except for the list they read, so I am moving the draw into one private helper. It takes the pool and a short name for it. It checks for an empty pool first and throws an `InvalidOperationException` with a message naming the pool. Otherwise it draws exactly as before. I considered returning null for an empty pool, but the callers assign the result straight to a reward. A null would only move the crash somewhere less obvious, so throwing stays the right response. The file imports `UnityEngine`, and `Random` here must stay Unity's. Importing `System` would make `Random` ambiguous, so I write the exception type fully qualified as `System.InvalidOperationException`. No new import is needed.

For a non-empty pool the behaviour does not change. The same `Random.Range` call over the same list gives the same uniform choice. With 14 regular stickers a draw still returns one of those 14, and a special draw still returns one of the four foil entries. Only the empty case differs. An empty regular pool now throws `InvalidOperationException` with "StickerManager: the regular sticker pool is empty, so no sticker can be drawn. Add stickers with addSticker before drawing." instead of `ArgumentOutOfRangeException`. An empty special pool gives the same message with "special". A caller that catches `ArgumentOutOfRangeException` specifically would notice the new exception type. I expect none does, because the constructor always fills both pools. The comments on both getters need updating, since the one on `getRandomSticker` currently says an empty pool gives an out-of-range index.

A test should clear each pool in turn and assert that the matching getter throws `InvalidOperationException` with the right pool name in the message. It should also check that a pool with a single sticker always returns that sticker, which confirms that the bound is still exclusive and that the only valid index, 0, is used.

@@ -87,19 +87,31 @@
 
 	/// <summary>
 	/// Random.Range with int arguments excludes the upper bound, so with 14 stickers the index is 0
-	/// to 13. An empty pool gives index 0, which is out of range for the list.
+	/// to 13. An empty pool throws an InvalidOperationException that names the pool, instead of an
+	/// out of range error from the list.
 	/// </summary>
 	public Skin getRandomSticker(){
-		int id = Random.Range (0, stickers.Count);
-		return stickers [id];
+		return pickRandom (stickers, "regular");
 	}
 
 	/// <summary>
-	/// With the four special stickers the index is 0 to 3.
+	/// With the four special stickers the index is 0 to 3. An empty pool throws the same way.
 	/// </summary>
 	public Skin getSpecialSticker(){
-		int id = Random.Range (0, specialStickers.Count);
-		return specialStickers[id];
+		return pickRandom (specialStickers, "special");
+	}
+
+	/// <summary>
+	/// Draws one entry from the given pool, with every entry equally likely. Throws when the pool
+	/// is empty, so the error says which pool had nothing to draw from.
+	/// </summary>
+	private Skin pickRandom(List<Skin> pool, string poolName){
+		if (pool.Count == 0) {
+			throw new System.InvalidOperationException ("StickerManager: the " + poolName + " sticker pool is empty, so no sticker can be drawn. Add stickers with addSticker before drawing.");
+		}
+
+		int id = Random.Range (0, pool.Count);
+		return pool [id];
 	}
 
 }
